The variant table always lists its rows in the order they arrive, so a customer looking at a long product has to scan every row to find the cheapest variant or the one with most stock. Let people order the table from the Code, Stock and SSP headings: the first press sorts ascending, the second descending, the third returns to the usual order. The active heading should show its direction, work from the keyboard and keep the selected row in view. Sorting must not change the selection, and a different product starts unsorted. A single-variant product keeps plain headings.

The rows are drawn by a plain foreach over filteredStockItems, so whatever order that sequence has is the order the customer sees. The Code, Stock and SSP headings are fixed markup strings with no handler attached, and nothing in the loop or the headings offers another order. For a handful of variants this is fine. For a long list, answering "which is cheapest" means reading the whole SSP column by eye.

The need is therefore a piece of display state, namely which column is active and in which direction, and one point where that state is applied. I keep both in private fields beside the existing filter flags. A small private enum names the three columns plus a None value, and None is the default, so a table nobody has touched draws exactly the sequence it draws today.

The main choice is where to sort. I could reorder filteredStockItems when the filter runs, but other code in the class probably takes the first suitable row of that sequence as a fallback selection, and then the sort order would quietly decide which variant gets picked. Sorting only at the foreach keeps filteredStockItems in its own order and makes the sort purely a matter of presentation. It also means that any later change of filter or colour is sorted automatically, because each render passes the current rows through the same step.

Reordering StockItems in place would be worse still. It is probably the parent's own list, and a component that shuffles its parameter can surprise whoever passed it in. OrderBy and OrderByDescending produce a new sequence and leave the source alone, which is what I want here.

Take three rows arriving as C1 with stock 3 at £15, A1 with stock 0 at £12 and B1 with stock 7 at £9. Under the present lines the table reads C1, A1, B1 and there is no way to alter it. With the new lines, one press on Stock gives A1, C1, B1, a second gives B1, C1, A1, and a third returns to C1, A1, B1. Pressing SSP after that second press starts a fresh ascending sort and gives B1, A1, C1, since a change of column always resets the direction.

The third press matters more than it may seem. The arriving order probably carries meaning, such as sizes listed from small to large, and a two-state toggle would lose it until the customer moved to another product. Cycling through None gives it back without needing an extra control.

Ties need no special handling. LINQ's ordering is stable in both directions, so two variants that both have stock 0 keep their arriving order relative to each other whether the column runs up or down. Codes use the default comparer for their type. If they are text, A10 sorts before A2, which is ordinary for a code column and not worth a custom comparer in a first version.

I leave the option columns alone for a similar reason. Their headings come from the product's own labels, and their values are probably things like lengths or sizes where plain text ordering misleads. The Offer column is shown only to trade users and has blank cells for items without an offer, so it would need a rule about where the blanks go. Code, Stock and SSP have obvious orderings and cover the question the customer is asking.

For the headings, a click handler on the th itself would be the shortest route, but a table cell cannot be reached with the keyboard. I put a real button inside the th, with its type set so it cannot submit a surrounding form. The component's styles are isolated, and I want to stay inside this class, so the button carries a short inline style that makes it look like the heading text it replaces. The th gets aria-sort when active, and the arrow is hidden from assistive technology so the direction is not announced twice.

Three headings with the same structure call for one helper, and that raises the question of sequence numbers. Code sits at 40, while Stock and SSP sit at 53 and 54, with no spare numbers between them and their neighbours for the extra frames. Handing out high numbers in the middle of the header would put them out of order for the diffing. OpenRegion solves this neatly: each heading keeps its existing number from outside, and the helper counts from zero inside. The comment on BuildRenderTree says every new element needs its own unused number, so I qualify it for regions.

Selection is safe because the loop compares si with SelectedItem directly instead of relying on a position, so the highlight and the selected row's id follow the item wherever it lands. The row can move well away from where it was, though. The filterChanged flag already makes the next OnAfterRender scroll to the selected row, so the press handler sets it as well, and the flag's comment now mentions order alongside visibility. The handler raises no selection event, because nothing about the selection has changed.

Two states need deliberate care. A product with a single variant has nothing to order, so the helper writes the label directly into the th and leaves out the button. When a different product arrives, the sort is cleared next to the colour state, partly because the Code column exists only while optionCount is under 3, and a sort on a missing column could be neither seen nor undone. That reset probably runs only past an early return for the same model, so a parent re-render would not drop the customer's sort. That is worth confirming in a test.

From outside, the component looks the same. The product page opens OptionsTable as a component, and since no parameter is added or changed, that line compiles and behaves as before. What a page does notice is that the three headings now contain buttons, so a browser test matching the exact heading markup would have to be updated. The line break that followed the Stock heading also goes, which has no effect between table cells.

Tests should pin the full press cycle on one column with the rows above, including the return to the arriving order, and the switch to another column starting in ascending order. They should check that SelectedItemChanged is not raised by a press and that the selected-option id stays on the same variant. I would also cover a tie on stock in both directions, a single-variant list rendering no button, and a change of product clearing the arrow along with the order.

@@ -36,10 +36,22 @@
         /// </summary>
         private string prevModelCodeSingle;
         /// <summary>
-        /// Set when the visible rows change so the next OnAfterRender scrolls to the selected row;
-        /// cleared there once used.
+        /// Set when the visible rows or their order change so the next OnAfterRender scrolls to
+        /// the selected row; cleared there once used.
         /// </summary>
         private bool filterChanged;
+        /// <summary>
+        /// Columns the table can be ordered by. None keeps the order of filteredStockItems.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Code,
+            Stock,
+            Price
+        }
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending;
         private bool showInStockOnly;
         private bool hideInStockOnly;
         /// <summary>
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Sequence numbers identify each code position for Blazor's diffing. They stay constant
-        /// inside loops, and any new element needs its own unused number.
+        /// inside loops, and any new element needs its own unused number. Only a region, as used
+        /// by BuildSortHeader, has a numbering of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -200,7 +213,7 @@
             // are placed under the first item's labels.
             if (optionCount < 3)
             {
-                builder.AddMarkupContent(40, "<th b-httlh4dxwy>Code</th>");
+                BuildSortHeader(builder, 40, "Code", SortColumn.Code);
             }
             if (!string.IsNullOrEmpty(StockItems[0].MatrixLabel1))
             {
@@ -226,8 +239,8 @@
                 builder.AddContent(52, StockItems[0].MatrixLabel3);
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(53, "<th b-httlh4dxwy>Stock</th>\r\n                ");
-            builder.AddMarkupContent(54, "<th b-httlh4dxwy>SSP</th>");
+            BuildSortHeader(builder, 53, "Stock", SortColumn.Stock);
+            BuildSortHeader(builder, 54, "SSP", SortColumn.Price);
             // The Offer column appears only for trade users and only when some item has an offer.
             // Each row repeats this test so it gets a matching cell.
             if (StockItems.Any(i => i.TradeOfferPrice > 0) && IsTrade)
@@ -240,7 +253,7 @@
 
             builder.OpenElement(57, "tbody");
             builder.AddAttribute(58, CssScope);
-            foreach (StockItemPP si in filteredStockItems)
+            foreach (StockItemPP si in SortStockItems(filteredStockItems))
             {
                 bool isSelected = si == SelectedItem;
                 builder.OpenElement(59, "tr");
@@ -406,6 +419,10 @@
             // groups.
             colourGroups = null;
             selectedColour = null;
+            // A new model starts in its own order. It may not even have the Code column that the
+            // previous one was sorted by.
+            sortColumn = SortColumn.None;
+            sortDescending = false;
             // This assumes the colour is always option 1 (or 1,2).
             string matrixLabel1 = StockItems.FirstOrDefault().MatrixLabel1?.ToLower();
             string matrixLabel2 = StockItems.FirstOrDefault().MatrixLabel2?.ToLower();
@@ -545,6 +562,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes a heading that sorts the table when pressed. The region gives each heading its
+        /// own sequence numbers, so the caller passes only the number of the heading's position.
+        /// </summary>
+        private void BuildSortHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column)
+        {
+            bool isSorted = sortColumn == column;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            // A null value leaves the attribute out, which means the column is not sorted.
+            builder.AddAttribute(1, "aria-sort", isSorted ? (sortDescending ? "descending" : "ascending") : null);
+            builder.AddAttribute(2, CssScope);
+            if (StockItems.Count > 1)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "style", "background: none; border: 0; padding: 0; font: inherit; color: inherit; cursor: pointer;");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortClicked(column)));
+                builder.AddAttribute(7, CssScope);
+                builder.AddContent(8, label);
+                if (isSorted)
+                {
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "aria-hidden", "true");
+                    builder.AddAttribute(11, CssScope);
+                    builder.AddContent(12, sortDescending ? " \u25BC" : " \u25B2");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                // A single item has nothing to sort, so the heading is plain text.
+                builder.AddContent(13, label);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void SortClicked(SortColumn column)
+        {
+            // Presses on one heading cycle through ascending, descending and the original order.
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+            // The selected row may have moved, so scroll to it after the render.
+            filterChanged = true;
+        }
+
+        private IEnumerable<StockItemPP> SortStockItems(IEnumerable<StockItemPP> items)
+        {
+            // Applied only while drawing, so filteredStockItems itself keeps its order.
+            switch (sortColumn)
+            {
+                case SortColumn.Code:
+                    return SortBy(items, i => i.Code);
+                case SortColumn.Stock:
+                    return SortBy(items, i => i.FreeStock);
+                case SortColumn.Price:
+                    return SortBy(items, i => i.RetailPrice);
+                default:
+                    return items;
+            }
+        }
+
+        private IEnumerable<StockItemPP> SortBy<TKey>(IEnumerable<StockItemPP> items, Func<StockItemPP, TKey> key)
+        {
+            return sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
         private void RowClicked(StockItemPP si)
         {
             // A row click changes only the selection. filteredStockItems stays as it is, and no
